Person is meant to be bound to UI lists, and every setter already calls OnPropertyChanged, but that hook is empty and the class exposes no change notification. So renaming a person, toggling the active flag or swapping the image never reaches a bound view or any other listener. Person should publish the standard .NET property-change notification, named after the property that changed. It should not raise a notification when a value is set to what it already holds. The serialized data contract, constructors, ordering and equality must stay exactly as they are.

Each data member (ImageURL, ImageSource, Name, IsActive and Person_Id) has a setter that stores the value in its backing field and then calls OnPropertyChanged with the property name as a string. OnPropertyChanged is protected and has an empty body. The class implements IComparable, IEqualityComparer, IEquatable and IComparer, but not INotifyPropertyChanged. The wiring is half done: every setter names its property, yet nothing can subscribe and nothing is raised. Code that binds a list of Person objects and then changes one person's Name or IsActive gets no signal, so the view shows stale data.

The missing piece belongs to this class. The setters already pass property names, so the work is to give those calls something to go to. I will add System.ComponentModel to the usings, add INotifyPropertyChanged to the class's interface list, declare a public PropertyChanged event next to the private fields, and make OnPropertyChanged raise that event with a PropertyChangedEventArgs built from the name it receives. I copy the handler into a local before the null check. That way an unsubscribe between the check and the call cannot cause a null invocation.

The second issue is redundant events. Today each setter calls OnPropertyChanged no matter whether the value changed. Once that call does something, assigning IsActive = true to a person who is already active would still notify every listener. Listeners might then refresh, re-sort or write to storage for nothing. I only want notifications for real changes.

One way is to wrap each of the five setters in its own if-block that compares the old and new values. That repeats the same three steps five times with four slightly different types. Instead I will add one private generic helper, SetProperty<T>. It takes the field by ref, the new value and the property name. It compares old and new with EqualityComparer<T>.Default and returns early if they match. Otherwise it stores the value, calls OnPropertyChanged and returns true. Each setter then becomes a single call, and the five property blocks shrink accordingly. The getters stay unchanged.

I keep OnPropertyChanged protected with its current signature. A subclass that already calls it keeps compiling and now actually notifies. I leave it non-virtual to avoid changing anything a derived type may rely on.

EqualityComparer<T>.Default decides what counts as a change, and it differs by type. For string it is ordinal and case-sensitive. Setting Name from "Ann" to "Ann" raises nothing, but setting it from "Ann" to "ANN" raises "Name". That is intentional: the stored and displayed text really changed, even though Equals(Person) and the comparer treat the two names as equal. For bool and int it is plain value equality. For byte[] it is reference equality, because arrays do not override Equals. Assigning a new array with identical bytes to ImageSource therefore raises "ImageSource". Comparing contents would walk possibly large image buffers on every assignment, so I accept the extra event and state this in the header comment so nobody expects content comparison. Assigning the same array instance again raises nothing. Setting ImageURL from null to null raises nothing either.

Concrete cases follow. A person built as new Person((string)null, "eve") with one subscriber has Person_Id set to 1. Today nothing reaches the subscriber. With the change it receives one event whose PropertyName is "Person_Id". Setting Person_Id = 1 again gives nothing today and, with the change, still nothing. Setting IsActive = true on a fresh instance, where the field defaults to false, gives one "IsActive" event with the change. Setting it to true a second time gives none.

The constructors assign the fields directly rather than through the properties. I leave them that way. No one can have subscribed to an object that is still being constructed, so raising from there would only cost allocations. The object-initializer form used elsewhere in the program, such as new Person(...) { ImageURL = "a.png", IsActive = true, Person_Id = 7 }, goes through the setters. It will raise events, but the instance has no subscribers yet, so the effect is the same as today.

Serialization needs a careful look because the type is a data contract. With [DataContract] on the class, DataContractSerializer writes only members marked [DataMember]. The new event and its backing delegate are not marked, so they are not written, and the wire and stored format stays exactly the same. On read, the serializer assigns the [DataMember] properties through their setters, so SetProperty runs and may call OnPropertyChanged. A freshly materialised object has no subscribers, so the handler is null and nothing happens. A round trip of a person with bytes, a URL, the active flag and an id should therefore produce the same values as now.

Ordering, equality and hashing are untouched. CompareTo, both Equals forms, GetHashCode and Compare still read only Name with their existing case handling. GetComparer and GetEqualityComparer still return blank instances whose comparer methods read only their arguments, so the header sentence about that stays true. Sorting with Person.GetComparer(), Distinct with Person.GetEqualityComparer() and the HashSet built from two persons named "eve" and "EVE" behave exactly as before. Those blank comparer instances now also expose an event nobody subscribes to, which costs nothing.

The new notifications are useful alongside that comparison logic. Because ordering and hashing depend only on Name, a "Name" event is the signal a consumer needs to know that a sorted list may be out of order, or that a person stored in a hash-based set may sit under a stale hash. The class does not fix such collections itself, and it should not, since it has no idea where it is held. Giving the notification is as far as it should go.

The header comment describes the type's behaviour, so it needs a short addition. It should say that setters raise PropertyChanged only for real changes, that ImageSource compares by array identity, and that the constructors raise nothing. The existing sentences about image forms, Name-based comparison and the static factories stay as they are because they remain accurate.

Thread safety is unchanged. Setters were never synchronised, and I am not adding locks. The only concurrency point that matters here is the local copy of the handler, which is the standard pattern.

Tests should pin the following down. A subscriber receives exactly one event per real change, with PropertyName equal to the property's name for each of the five members. Assigning an equal value (same string, same bool, same int, same array instance) produces no event. A case-only change to Name does produce one. A new byte array with identical contents produces one. The constructors produce none. A subscriber attached after deserialization sees later changes. Finally, the existing round-trip, sorting, distinct and hash-set assertions still hold, so the notification layer has not disturbed the contract or the comparison semantics.

@@ -4,25 +4,37 @@
  * comparer and equality comparer. Ordering, both equality forms and hashing use only Name,
  * ignoring case. The static factories return a blank instance whose comparer methods read only
  * their arguments.
+ *
+ * Setting any data member raises PropertyChanged with that member's name, but only when the
+ * stored value actually changes; ImageSource counts as changed whenever a different array is
+ * assigned, even one holding the same bytes. The constructors fill fields directly and raise
+ * nothing.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.Security;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.ComponentModel;
 
 
 
 namespace SharedDataContract
 {
     [DataContract]
-    public class Person : IComparable<Person>, IEqualityComparer<Person>, IEquatable<Person>, IComparer<Person>
+    public class Person : IComparable<Person>, IEqualityComparer<Person>, IEquatable<Person>, IComparer<Person>,
+        INotifyPropertyChanged
     {
         private string imageURL;
         private string name;
         private bool isactive;
         private int person_id;
         private byte[] imageSource;
+
+        /// <summary>
+        /// Raised after a data member changes. Not a data member, so it is never serialized.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Person() { }
         /// <summary>
@@ -42,55 +54,54 @@
         public string ImageURL
         {
             get { return imageURL; }
-            set
-            {
-                imageURL = value;
-                OnPropertyChanged("ImageURL");
-            }
+            set { SetProperty(ref imageURL, value, "ImageURL"); }
         }
         [DataMember]
         public byte[] ImageSource
         {
             get { return imageSource; }
-            set
-            {
-                imageSource = value;
-                OnPropertyChanged("ImageSource");
-            }
+            // Arrays compare by reference here, so a new array with the same bytes still notifies.
+            set { SetProperty(ref imageSource, value, "ImageSource"); }
         }
         [DataMember]
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                OnPropertyChanged("Name");
-            }
+            // Ordinal and case-sensitive: "Ann" to "ANN" notifies, although Equals treats them alike.
+            set { SetProperty(ref name, value, "Name"); }
         }
         [DataMember]
         public bool IsActive
         {
             get { return isactive; }
-            set
-            {
-                isactive = value;
-                OnPropertyChanged("IsActive");
-            }
+            set { SetProperty(ref isactive, value, "IsActive"); }
         }
         [DataMember]
         public int Person_Id
         {
             get { return person_id; }
-            set
-            {
-                person_id = value;
-                OnPropertyChanged("Person_Id");
-            }
+            set { SetProperty(ref person_id, value, "Person_Id"); }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless field already holds an equal
+        /// value by EqualityComparer&lt;T&gt;.Default. Returns whether the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #region IEqualityComparer<Person> Members
